Creating a recset for a display node that has no name should quietly yield nothing. Today the empty-name check comes only after the structure lookup, so such a node normally ends in the "Get structure failed" exception instead. The same method also spells out the Full-mode product-line rule twice, and the single-record rule for Aggregation nodes is repeated in the two limit calculations, so they can drift apart. Nameless nodes should give null before any lookup, and each of these rules should be stated once. Every named node must keep its present result, limits and tiered-out flag.

The need starts with the order of steps in Create. The method casts the context to a parent set and goes straight to StructureCache with dbStruct.Name. Only after that lookup, and after the throw for a failed lookup, does it reach a condition that begins with string.IsNullOrEmpty(dbStruct.Name) and returns null. The intent is plain: a node without a name creates nothing. But the check stands behind a step that already depends on the name being good.

Take a node whose Name is an empty string. Under the present lines the lookup asks the cache whether it contains "", and a cache of recset structures probably does not. The structure is then null, and the method throws with the text "Get structure failed", followed by the PAC and an empty node name. The return of null meant for this case is never reached. With a null Name the outcome is probably worse, since a dictionary-style key check usually rejects a null key itself.

So the name check has to move ahead of the lookup. With it there, the same empty string gives null at once, and the cache is never asked. That is the one difference a caller can notice: a nameless node now yields null where it normally yielded an exception. CreateBLDefStructVisitor returns the result of Create directly, and null is already a possible result for filtered nodes, so it meets no new kind of value. What happens to that null further up still deserves a quick check.

The failure for a named node that the cache does not know must stay. A missing name is an empty node in the display structure, while an unknown name is a mismatch between that structure and the cache, and hiding the second would bury a real fault. I leave the throw exactly as it is, including its exception type and text. The type is a slightly odd fit for a formatted message, but changing it is a separate decision and nothing here depends on it.

Once the name check is gone from the later condition, what remains there is the product-line filter. It also tests setDbNode against null, which is pointless directly after a throw for that very case, so the test can go. What is left has four parts: the document is in Full mode, the recset type is not Field, the structure is not named Configs, and the family bits share nothing with the document's product line.

Three of those four parts appear again further down, in the condition that sets TieredOut. The comment there explains the link: Field-type recsets outside the product line survive the filter, so they are kept and marked rather than dropped. These are two consequences of one fact, yet the fact is written out twice. If someone exempts another set next to Configs in one place and forgets the other, a recset could pass the filter and still be tiered out, or the reverse.

I therefore want a single answer to the question of whether a node is outside the product line, computed once in Create and held in a local. The filter combines that answer with the type test, and the tiering uses it alone. A helper called twice would also remove the duplication, but the local makes it visible that both consequences rest on the same decision. It relies on the document's mode and product line staying put while one recset is created, which is surely the case.

A worked example: a Full-mode document with product line bits 0b0011 and a structure with family bits 0b0100. The bitwise and gives 0, so the node is outside. If its type is Set, the present condition returns null, and the new one does as well. If its type is Field, both let it through, and later TieredOut becomes true. With family bits 0b0110 the result is 0b0010, the node is inside, and neither branch fires before or after.

The exemptions need the same care. A document in any mode other than Full is never outside, whatever its bits, and neither is a structure named Configs. The helper answers false for both before it looks at the bits, which matches the short-circuit order of the present conditions. It compares the name of the resolved structure, as both conditions do today, while the type test keeps receiving dbStruct.Name. The two names should be equal, but I have no reason to swap one for the other.

The limits show the same pattern. The calculation of the maximum record count and GetMaxPoolNumber each ask whether the document is in Full mode and whether the node's type is Aggregation, and each gives 1 when both hold. Nested branches hide how small the rule is. In GetMaxPoolNumber, two of the three branches return int.MaxValue, so the whole method amounts to one question with two answers.

It is tempting to merge the two limits completely, but they are not the same. A Full-mode Containment node that is not Configs has a maximum count of 5000 and a pool limit of int.MaxValue. A Configs node in Full mode that is not an Aggregation has a maximum count of 1 and still an unbounded pool. An Aggregation node in Full mode gets 1 for both. So I share only the single-record question and leave each method its own fallback values, with Configs still handled only in the first one.

Rearranged that way, the maximum count first returns int.MaxValue for any mode other than Full, and then picks 1 or 5000. Today it starts from 1 or 5000 and overwrites that value afterwards, so a reader has to follow the variable to the end to learn that Configs in Edit mode gives int.MaxValue. The new form gives the same number for that input, and the existing comment above it remains accurate.

The literal "Configs" ties several of these places together: the filter, the tiering, the maximum count and the type decision all compare against it. Since the exemption and the limits are meant to speak of the same set, I give the name one private constant and use it in each comparison. The string itself does not change. The summary at the head of the file describes the order of steps in Create, so it has to say that a nameless node is turned away before the structure is resolved.

Tests should pin the boundaries. An empty and a null name both return null, while a named node absent from the cache still throws. In Full mode, an outside Set node returns null, an outside Field node comes back with TieredOut true as long as its version is supported, and Configs is neither dropped nor tiered out for its family bits. Outside Full mode the bits neither trigger the product-line filter nor set TieredOut. For the limits, Aggregation, Containment and Configs nodes in Full and Edit mode cover every branch, with the non-Aggregation Configs case guarding the difference between the two numbers.

@@ -1,7 +1,8 @@
 /*
  * Builds one recset node for a document under a parent set, driven by a DBNode from the display
- * structure. Create resolves the set's full structure from StructureCache by name, then returns
- * null for nodes filtered out by name, product line or supported version, and returns an existing
+ * structure. Create returns null at once for a node without a name. It then resolves the set's
+ * full structure from StructureCache by name, returns null for nodes filtered out by product line
+ * or supported version, and returns an existing
  * child of the same name instead of creating a duplicate. Otherwise it creates the recset through
  * ElementFactorySingleton, fills its limits, type and flags from the structure and BLAttrService
  * settings, adds it to the parent and only then attaches dependencies. The private helpers supply
@@ -27,6 +28,11 @@
     internal class RecSetCreator
     {
         /// <summary>
+        /// Name of the configuration set, which is exempt from the product line filter.
+        /// </summary>
+        private const string ConfigsSetName = "Configs";
+
+        /// <summary>
         /// Current PAC.
         /// </summary>
         private PACType curPac;
@@ -50,6 +56,12 @@
         {
             // The context must be an ISet; parentSet is read below without a null check.
             ISet parentSet = context as ISet;
+
+            // A node without a name has no structure to resolve, so it creates nothing.
+            if (string.IsNullOrEmpty(dbStruct.Name))
+            {
+                return null;
+            }
 
             // ContainsKey guards the PAC indexer, so only names already in the cache are looked up
             // and the indexer's embedded-resource load path is not reached from here.
@@ -64,17 +76,11 @@
                 throw new ArgumentNullException(string.Format(CultureInfo.InvariantCulture, "Get structure failed. PAC: {0} DBNode: {1}", this.curPac, dbStruct.Name));
             }
 
-            // Skips empty names, and in Full mode skips any Set-type node other than Configs whose
-            // product-family bits share none with the document's product line; for example bits
-            // 0b0100 against a product line of 0b0011 give 0, so null is returned. Field-type
-            // nodes pass this filter.
-            if (string.IsNullOrEmpty(dbStruct.Name) ||
-                (setDbNode != null
-                && parentSet.Document.DocMode == DocMode.Full
-                && this.GetRecSetType(dbStruct.Name, setDbNode) != SetType.Field //// filter childSet
-                && setDbNode.Name != "Configs" //// Filter Configs     
-                && (setDbNode.ProductFamily & (int)parentSet.Document.ProductLine) == 0) //// Productline filter
-                )
+            // Decided once: a Set-type node outside the product line is dropped here, while a
+            // Field-type node passes this filter and is tiered out below.
+            bool outsideProductLine = this.IsOutsideProductLine(parentSet, setDbNode);
+
+            if (outsideProductLine && this.GetRecSetType(dbStruct.Name, setDbNode) != SetType.Field)
             {
                 return null;
             }
@@ -126,7 +132,7 @@
 
             // Field-type recsets outside the product line survive the filter above, so in Full
             // mode they are kept but marked tiered out rather than dropped.
-            if (parentSet.Document.DocMode == DocMode.Full && setDbNode.Name != "Configs" && (setDbNode.ProductFamily & (int)parentSet.Document.ProductLine) == 0)
+            if (outsideProductLine)
             {
                 recSet.TieredOut = true;
             }
@@ -195,42 +201,44 @@
         {
             // Full mode: Configs or any Aggregation node gives 1, other nodes 5000; any other mode
             // gives int.MaxValue, so a Containment child in Full mode yields 5000.
-            int maxNumber = curNode.Name == "Configs" ? 1 : 5000;
-
-            if (docMode == DocMode.Full)
-            {
-                if (curNode.Type == RelationShipType.Aggregation.ToString())
-                {
-                    maxNumber = 1;
-                }
-            }
-            else
-            {
-                maxNumber = int.MaxValue;
-            }
-
-            return maxNumber;
+            if (docMode != DocMode.Full)
+            {
+                return int.MaxValue;
+            }
+
+            return (curNode.Name == ConfigsSetName || this.HoldsSingleRecord(docMode, curNode)) ? 1 : 5000;
         }
 
         private int GetMaxPoolNumber(DocMode docMode, DBNode curNode)
         {
             // Aggregation nodes in Full mode hold a single pooled record; all other cases are
             // unbounded.
-            if (docMode == DocMode.Full)
-            {
-                if (curNode.Type == RelationShipType.Aggregation.ToString())
-                {
-                    return 1;
-                }
-                else
-                {
-                    return int.MaxValue;
-                }
-            }
-            else
-            {
-                return int.MaxValue;
-            }
+            return this.HoldsSingleRecord(docMode, curNode) ? 1 : int.MaxValue;
+        }
+
+        private bool HoldsSingleRecord(DocMode docMode, DBNode curNode)
+        {
+            // Shared by both limits. Configs is not covered here, because only its record count is
+            // limited to 1 and not its pool.
+            return docMode == DocMode.Full && curNode.Type == RelationShipType.Aggregation.ToString();
+        }
+
+        /// <summary>
+        /// Check whether a node falls outside the product line of a Full mode document.
+        /// </summary>
+        /// <param name="parentSet">Parent set, which gives the document.</param>
+        /// <param name="structure">DBNode structure.</param>
+        /// <returns>True if the node shares no product family with the document.</returns>
+        private bool IsOutsideProductLine(ISet parentSet, DBNode structure)
+        {
+            // Other modes are not checked against the product line, and Configs is always inside.
+            if (parentSet.Document.DocMode != DocMode.Full || structure.Name == ConfigsSetName)
+            {
+                return false;
+            }
+
+            // For example bits 0b0100 against a product line of 0b0011 give 0, which is outside.
+            return (structure.ProductFamily & (int)parentSet.Document.ProductLine) == 0;
         }
 
         /// <summary>
@@ -243,7 +251,7 @@
         {
             // Configs is tested first, so it is a Configuration even if its relationship type
             // would make it a Set.
-            if (setName == "Configs")
+            if (setName == ConfigsSetName)
             {
                 return SetType.Configuration;
             }
